When an EMR_POLYTEXTOUTW record holds two or more text entries, writing it produces no record data. The only trace is that the write context's ColorMode becomes Fallback. That suits callers who accept a fallback, but code that needs the text kept as records can lose it without noticing.

Let whoever creates the handler choose to have such records refused with an EmfException that states the number of entries. A refused record should leave the write context untouched. The choice must be opt-in: handlers created as they are today keep falling back, and records with zero or one entry are still written.

WriteRecord casts the record to EmfPolyTextOutW and looks at WEmrText.Length. If the length is above 1, it sets ctx.ColorMode to BitmapStorageKind.Fallback and returns before writing any field. The method returns void, so the caller learns about this only by inspecting ColorMode afterwards. That is a reasonable default for an exporter that can render the content some other way. It is a poor fit for code that wants the text preserved as records, because a forgotten check means the text is dropped with no error.

The simplest idea would be to drop the length check, since the loop at the end of the method already passes every element of WEmrText to rwHelper.WriteText. I don't want to do that here. Whether EmfTextCodec lays out several entries in one record so that other readers accept them still has to be checked, and the existing refusal suggests that somebody had doubts. Output that may be malformed is worse than a clear refusal, so I leave the one-entry limit in place and change only how exceeding it can be reported.

The behaviour should be chosen when the handler is created, not on each write. WriteRecord is an override, so its parameter list is fixed by the base class, and a new setting on RecordWriteContext would spread a concern of this one record type into a shared object. A constructor taking a bool, rejectMultipleEntries, keeps the choice inside the handler. The value goes into a readonly field, so a handler cannot change its behaviour between two records.

The parameterless constructor has to stay and has to mean what it means now. Two registries create this handler for EMR_POLYTEXTOUTW with new EmfPolyTextOutWHandler(), and both must keep compiling and keep the fallback. I make that constructor delegate to the new one with false. A default value on a single constructor's parameter would also compile for those calls, but it would remove the true parameterless constructor, which matters if anything creates handlers by reflection. Two constructors avoid that question.

Inside the branch, the order matters. The throw has to come before the assignment to ctx.ColorMode, so that a caller who catches the exception finds the context as it was. Nothing has been sent to the writer by this method at that point either. The record header has probably been written by the caller already, so a caller that catches the exception and continues with the same stream would have to deal with that header itself. The fallback path probably leaves its caller with the same concern, and this handler cannot solve it alone.

Take a record whose WEmrText has three elements. Under the present lines, 3 > 1 holds, ColorMode becomes Fallback and the method returns quietly. With the default constructor the new lines do exactly the same. With rejectMultipleEntries set to true, the method throws an EmfException with the message "Cannot write EMR_POLYTEXTOUTW record with 3 text entries; the limit is 1." and ColorMode keeps its previous value. A record with one element fails the comparison in either mode, so it goes on to be written, and so does an empty array.

The limit now appears both in the comparison and in the message, so I give it a name, MaxWritableEntries, to stop the two from drifting apart. The message is built in a small private method, which keeps WriteRecord's branch short. EmfException fits because it is the exception type for problems with EMF content, and callers that already catch it need no new handler. The comment at the top of the file and the one above the check both describe the fallback as the only outcome, so both need to mention the second one.

Tests should pin down both modes with two entries, which is the smallest count above the limit. The default handler must leave the writer's stream position unchanged and set ColorMode to Fallback. The rejecting handler must throw EmfException with the count in its message, leave the stream position unchanged and leave ColorMode at a value that was set beforehand to something other than Fallback. A further test should write records with zero and one entry through both handlers and compare the bytes, which must be identical.

@@ -2,8 +2,9 @@
  * Reads and writes EMR_POLYTEXTOUTW records. ReadRecord reads the bounds, graphics mode, two
  * scales and an entry count, then decodes each text entry with EmfTextCodec and replaces the
  * caller's record with the result. WriteRecord writes the same fields in the same order, except
- * that with more than one text entry it only switches the context to fallback mode and writes
- * nothing.
+ * that with more than one text entry it writes nothing. By default it then only switches the
+ * context to fallback mode; a handler created to reject such records throws an EmfException
+ * instead and leaves the context as it was.
  */
 using System.IO;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -14,7 +15,25 @@
 
 internal sealed class EmfPolyTextOutWHandler : EmfRecordHandler2
 {
+    // The largest number of text entries that WriteRecord puts into one record.
+    private const int MaxWritableEntries = 1;
+
+    // True when WriteRecord throws for a record above that limit, false when it falls back.
+    private readonly bool _rejectMultipleEntries;
+
+
+    // Pass true to get an EmfException for a record with too many text entries to write, for
+    // output where the text must not be dropped silently. Pass false to switch the write context
+    // to fallback mode in that case. Reading is the same either way.
+    public EmfPolyTextOutWHandler(bool rejectMultipleEntries)
+    {
+        _rejectMultipleEntries = rejectMultipleEntries;
+    }
+
+
+    // Creates a handler that uses fallback mode for records with too many text entries.
     public EmfPolyTextOutWHandler()
+        : this(false)
     {
     }
 
@@ -50,10 +69,15 @@
     public override void WriteRecord(EmfRecord record, BinaryWriter writer, RecordWriteContext ctx)
     {
         var polyTextOut = record as EmfPolyTextOutW;
-        // With zero or one entry the record is written; with two or more nothing is written and
-        // only ColorMode changes.
-        if (polyTextOut.WEmrText.Length > 1)
+        // With zero or one entry the record is written; with two or more nothing is written, and
+        // the handler either throws or only changes ColorMode.
+        var entryCount = polyTextOut.WEmrText.Length;
+        if (entryCount > MaxWritableEntries)
         {
+            // Thrown before ColorMode is set, so a rejected record leaves the context untouched.
+            if (_rejectMultipleEntries)
+                throw CreateTooManyEntriesException(entryCount);
+
             ctx.ColorMode = BitmapStorageKind.Fallback;
             return;
         }
@@ -70,4 +94,12 @@
         for (var i = 0; i < polyTextOut.WEmrText.Length; i++)
             rwHelper.WriteText(writer, polyTextOut.WEmrText[i]);
     }
+
+
+    // Builds the exception for a record that has more text entries than WriteRecord can write.
+    private static EmfException CreateTooManyEntriesException(int entryCount)
+    {
+        return new EmfException("Cannot write EMR_POLYTEXTOUTW record with " + entryCount
+            + " text entries; the limit is " + MaxWritableEntries + ".");
+    }
 }
